When the race-end event fires, the car input stops writing to CarControl, but whatever it last wrote stays there. A player holding the gas and some steering as the race ends keeps driving in circles under full power with nobody in control. At race end the car should come off the throttle, straighten its wheels and brake to a stop. Designers should be able to set how hard it brakes, whether the handbrake is also pulled, and to turn the behaviour off. A handbrake pulled at race end must be let go when the next race starts.

Today the component tracks whether the race is running through `_isInRace`, which `OnRaceStart` sets and `OnRaceEnd` clears. Both `HandleCarForwardPower` and `SteerCar` return at once when `_isInRace` is false. Every input subclass (arrow, proxy, wheel and tilt) calls these two each frame, so after the race ends nothing writes to `_edysCarControl` any more. The fields on CarControl are not reset by anything here, so they keep the values from the last frame of the race.

Take a player in forward gear holding full gas with a slight turn at the finish. The last frame wrote `motorInput = PowerValue = 1`, `brakeInput = ReverseValue = 0` and `steerInput = 0.4`. Once `OnRaceEnd` runs, those stay on CarControl for good. The car keeps full throttle and a fixed steering angle and probably drives in circles until something else stops it. That is the gap. The early return was meant to stop the player driving after the race, but because it also stops every write, it freezes the last input instead of removing it.

The fix belongs in `OnRaceEnd` itself. It is the one point that knows the race is over, and it runs once, so the release happens exactly once and does not depend on whether any subclass still calls `HandleCarForwardPower`. I considered letting `HandleCarForwardPower` write zeros when `_isInRace` is false instead of returning. But that would also overwrite CarControl before the race starts, every frame. Nothing in this class touches the controls in that phase today, and I don't want to change it. It would also make the release depend on the subclasses still running their update, which a disabled component would not. The comment in `Awake` says the events are subscribed there precisely so race state keeps tracking while the component is disabled, and the release should work the same way.

I'll add a small private `ReleaseControls` method. It sets `motorInput` and `steerInput` to zero and `brakeInput` to a configurable race-end brake value. It leaves the gear alone. The pedal swap below `NEUTRAL_GEAR` only exists in how `HandleCarForwardPower` maps `PowerValue` and `ReverseValue` onto motor and brake. Here `brakeInput` is written straight to CarControl, so the same value means "brake" whether the car ended in forward or reverse gear. CarControl probably brakes in any gear, but I still have to check that in play.

Forcing neutral seemed tempting, but then the next race start would run through the gear logic from a state it did not leave itself. Keeping the gear avoids that question. The first frame of the next race sets the gear again anyway: with the car stopped and no gas it drops to neutral, and then the pedals pick the direction.

Designers need control over this, so three serialized fields go into a new region next to `_isInRace`. `_releaseControlsOnRaceEnd` defaults to true, because the frozen-throttle behaviour is the bug. Turning it off gives back exactly what happens today. `_raceEndBrakeInput` is a 0–1 range with default 1; zero lets the car coast to a stop instead. `_raceEndHandbrake` defaults to false and also pulls the handbrake. They are private serialized fields rather than public properties, because no caller sets them at runtime and the subclasses have no reason to.

The handbrake needs care when the next race starts. In `HandleCarForwardPower`, only the branch for a gear at or above neutral resets `handbrakeInput` to 0; the branch below neutral sets motor and brake only. A car that ended with the handbrake on and whose first gear of the next race is reverse would keep the handbrake on. So `OnRaceStart` lets it go.

I don't want that release to clear a handbrake this class did not pull. So `ReleaseControls` records that it pulled it in `_handbrakeHeldByRaceEnd`, and `OnRaceStart` clears the handbrake only when that flag is set, then resets the flag. Tracking it this way rather than checking `_raceEndHandbrake` at start time also covers a designer toggling the option in the inspector between the end of one race and the start of the next.

Back to the example with the new code and defaults: when `OnRaceEnd` fires after that last frame, CarControl ends up with `motorInput = 0`, `steerInput = 0` and `brakeInput = 1`. The gear stays at forward, and `handbrakeInput` is untouched because the handbrake option is off. The car rolls straight and brakes. With `_raceEndBrakeInput` at 0.3 and the handbrake option on, the brake reads 0.3, the handbrake reads 1, and the flag is set. When the next race starts, the handbrake goes back to 0 before any frame of driving.

For callers nothing changes while the race runs. `HandleCarForwardPower`, `SteerCar`, `SetPower` and `SetReversePower` keep their signatures and behaviour, and the subclasses compile and behave as before. The only difference a caller notices is what CarControl holds after the race-end event. `PowerValue`, `ReverseValue` and `SteerValue` are not cleared. The subclasses write them every frame, and clearing them would hide the player's real input from anything that reads those properties.

The header comment says both methods do nothing after the race-end event. That stays true, but it should also say that the controls are released then, so I'll extend it. The new fields and methods get short comments in the file's style: what zero brake means, and why the handbrake is let go at start.

A play-mode test should pin down several things. After raising the race-end event with `PowerValue` 1 and steer 0.4 applied, CarControl reads motor 0, steer 0 and brake equal to the configured value, and the gear has not changed. With the release option off, the last inputs are still there. With the handbrake option on, the handbrake is 1 after the end. It is 0 again after the race-start event even if the first gear of the new race is below neutral. A handbrake set by another script is left alone at race start when this class did not pull it.

@@ -2,13 +2,29 @@
  * Maps pedal and steer values onto the CarControl on the same object. Subclasses set PowerValue,
  * ReverseValue and SteerValue, then call HandleCarForwardPower and SteerCar each frame. Both
  * methods do nothing before the IRDSCarControllerAI on the object raises its race-start event, and
- * again after its race-end event. The gear is chosen from the rigidbody's forward and sideways
+ * again after its race-end event. At race end the CarControl inputs are released and the brake is
+ * applied, unless that is turned off in the inspector, so the car does not keep driving on the
+ * last pedal and steer values. The gear is chosen from the rigidbody's forward and sideways
  * speed. In a gear below neutral, the two pedals swap roles.
  */
 using UnityEngine;
 
 public class CarInput : MonoBehaviour {
     private bool _isInRace;
+    private bool _handbrakeHeldByRaceEnd;
+
+    #region RaceEndSettings
+
+    // With this off, the last motor, brake and steer inputs stay on CarControl after the race ends.
+    [SerializeField] private bool _releaseControlsOnRaceEnd = true;
+
+    // Brake applied once the race has ended. Zero lets the car coast to a stop.
+    [SerializeField, Range(0f, 1f)] private float _raceEndBrakeInput = 1f;
+
+    // Also pulls the handbrake at race end. It is let go again when the next race starts.
+    [SerializeField] private bool _raceEndHandbrake;
+
+    #endregion
 
     #region Components
 
@@ -52,11 +68,24 @@
     private void OnRaceStart()
     {
         _isInRace = true;
+
+        // HandleCarForwardPower only clears the handbrake in a gear at or above neutral, so a car
+        // whose first gear is reverse would keep the one pulled at race end. Let it go here.
+        if (_handbrakeHeldByRaceEnd)
+        {
+            _edysCarControl.handbrakeInput = 0f;
+            _handbrakeHeldByRaceEnd = false;
+        }
     }
 
     private void OnRaceEnd()
     {
         _isInRace = false;
+
+        if (_releaseControlsOnRaceEnd)
+        {
+            ReleaseControls();
+        }
     }
 
     #endregion
@@ -71,6 +100,22 @@
     public void SetReversePower(float reversePower)
     {
         ReverseValue = reversePower;
+    }
+
+    // Takes the car off the last pedal and steer values once it no longer receives input.
+    // The gear is left alone: brakeInput is written straight to CarControl here, not through
+    // the pedal swap below NEUTRAL_GEAR, so the same value brakes in forward or reverse.
+    private void ReleaseControls()
+    {
+        _edysCarControl.motorInput = 0f;
+        _edysCarControl.steerInput = 0f;
+        _edysCarControl.brakeInput = _raceEndBrakeInput;
+
+        if (_raceEndHandbrake)
+        {
+            _edysCarControl.handbrakeInput = 1f;
+            _handbrakeHeldByRaceEnd = true;
+        }
     }
 
     protected void HandleCarForwardPower()
